A bullet particle event can be told when along the flight its effect starts, but not when it ends. Once started, the effect plays until it reports that it is done, so a trail cannot cover only the middle of the path, and a looping effect may never let its event finish. Let designers optionally choose a point on the same zero-to-one flight scale where the effect stops producing particles. Particles already in the air should live out their time, and the event should finish once they are gone. Existing events must behave as they do today.

The event has one timing control, `startAtTimeline`, which `IsReadyToStart` compares with how far the parent transform has come along the bullet's path. From activation onwards, `Update` ticks the effect and waits for `m_ParticleEffect.isFinished` before calling `Deactivate`. The path position plays no further part. The length of the effect is therefore decided entirely by the effect itself, while its beginning is decided by the flight.

That is awkward for anything meant to cover a stretch of the path. A smoke trail that should run from a quarter of the way to three quarters has to be authored with a duration that happens to match the bullet's speed, and it is wrong as soon as the distance changes. A looping effect is worse: it probably never reports itself finished, and then `Deactivate` is never reached from here. What is needed is an end point on the same scale as the start point.

I add two inspector fields, `stopOnTimeline` and `stopAtTimeline`. The switch is off by default. I prefer that to giving a special meaning to some value of `stopAtTimeline`, because any value between zero and one is a legitimate stopping point, and a magic negative number would need explaining in every inspector. With the switch off, `IsStopDue` returns false at once, nothing new touches the particle systems, and the finishing condition comes down to `isFinished` as before. Events that are already saved lack the new fields and so pick up the off default.

The position calculation currently sits inside `IsReadyToStart`. Both ends have to be measured identically, so it moves into `GetPathTimeline` and the start check becomes a comparison against that. The expression itself is unchanged. Take a path of 100 with start at 0.25 and stop at 0.75. With 40 units remaining the scale reads 0.6, so the effect plays under both the present and the new code. With 25 remaining it reads 0.75: today nothing happens and the effect carries on, whereas now the stop becomes due, because the comparison is `stopAtTimeline <= GetPathTimeline()` and equality counts, just as it does for the start.

The most direct way to stop would be to deactivate the effect's root, or simply call `Deactivate` at the stop point. Either risks making a whole trail vanish in one frame. Unity's particle systems have the right operation already: `Stop` with `ParticleSystemStopBehavior.StopEmitting` ends emission and leaves live particles to expire. The root is already switched on and off through `SetActive`, so it is a game object, and its systems can be found with `GetComponentsInChildren`. I include inactive children so that a child that is switched on later is covered too.

Finishing cannot rest on `isFinished` alone after the stop. I do not know that the effect notices its systems were stopped from outside; it may well count its own duration, or never finish if it loops. So `StopParticlesSystems` also reports whether any system is still alive, using `IsAlive(false)` on each, and `Update` deactivates when either signal says the effect is over. An effect with no particle systems at all counts as faded out immediately, which is sensible since there is nothing to wait for.

The stop has to latch. The scale is built from the distance to the target, so a parent that overshoots sees the distance grow and the value fall again; it could drop back below `stopAtTimeline` while particles are still fading. `m_DeactivatingParticles` is reset in `Initialize` and its name fits this state exactly, so I set it when stopping begins and let it keep the stop due. Because the switch is tested first, a derived class that sets that protected flag for its own reasons sees no change unless the new option is on.

I repeat the `Stop` call on every update while fading, instead of issuing it once. The effect still needs its `Tick`, and a tick may start a delayed child system after the stop point. Running the stop after the tick catches such a system in the same update. The list of systems is fetched once per use of the effect and cleared in `Initialize`, because the pool may hand out a different effect next time and a stale list would silence the wrong one.

Some settings need care from the designer. A stop point at or before the start point makes the effect stop on its first update after activation, possibly before anything is seen, so the tooltip says it should be later than the start. A stop at exactly one needs the parent to sit on the target, which a fast bullet may step past. If the parent transform does not travel with the bullet, its position on the path does not advance and the stop may never come due; the event then ends only through `isFinished`, as now.

Tests should pin down that with the option off the event ends only when the effect reports it; that with stop at 0.75 on a path of 100 emission continues at 40 remaining and ends at 25; that the event stays active while particles live and finishes once they are gone; and that moving back below the stop point does not resume emission. It also has to be checked that a pooled effect stopped this way plays fully when it is next triggered. That is probably so, since `Trigger` has to restart finished effects anyway, and only playback is touched, not the systems' settings.

@@ -1,6 +1,7 @@
 /*
  * Plays a pooled particle effect once the parent transform has covered enough of the bullet's
- * path, then finishes when the effect reports it is done.
+ * path, then finishes when the effect reports it is done. Optionally the effect stops emitting at
+ * a later point of the path, and the event finishes once the remaining particles are gone.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     [Tooltip("When the particles should start. Zero is at the beginning of the bullets flight, One is at the end of the bullet's flight.")]
     public float startAtTimeline = 1f;
 
+    [Tooltip("When enabled, the particles stop emitting at Stop At Timeline. Otherwise the effect plays until it finishes on its own.")]
+    public bool stopOnTimeline = false;
+
+    [Tooltip("When the particles should stop emitting, on the same scale as Start At Timeline. Should be later than the start. Particles that are already alive fade out normally.")]
+    public float stopAtTimeline = 1f;
+
+    // The effect's particle systems, collected when the effect is being stopped.
+    private ParticleSystem[] m_ParticleSystems;
+
     public override void Initialize(GoldenBullet bullet)
     {
         base.Initialize(bullet);
@@ -27,6 +37,8 @@
             m_ParticleEffect.root.SetActive(false);
         }
         m_DeactivatingParticles = false;
+        // The pool may hand out a different effect each time.
+        m_ParticleSystems = null;
     }
     public override void Uninitialize()
     {
@@ -41,12 +53,15 @@
 
     public override bool IsReadyToStart(float deltaTime)
     {
+        return startAtTimeline <= GetPathTimeline();
+    }
+
+    private float GetPathTimeline()
+    {
         // Maps the parent's remaining distance to the target onto a clamped scale of 0 at the
         // start and 1 at the target. For a path of 100 with 25 remaining this gives 0.75, so a
-        // startAtTimeline of 0.75 or less is ready.
-        float timeLine = Mathf.InverseLerp(Vector3.Distance(m_Bullet.from(), m_Bullet.to()), 0f, Vector3.Distance(GetParentTransform().position, m_Bullet.to()));
-
-        return startAtTimeline <= timeLine;
+        // startAtTimeline or stopAtTimeline of 0.75 or less has been reached.
+        return Mathf.InverseLerp(Vector3.Distance(m_Bullet.from(), m_Bullet.to()), 0f, Vector3.Distance(GetParentTransform().position, m_Bullet.to()));
     }
 
     public override void Activate()
@@ -71,7 +86,10 @@
         {
             m_ParticleEffect.Tick();
 
-            if (m_ParticleEffect.isFinished)
+            // Stopping comes after the tick, so systems started by the tick are stopped as well.
+            bool hasFadedOut = IsStopDue() && StopParticlesSystems();
+
+            if (m_ParticleEffect.isFinished || hasFadedOut)
             {
                 // Deactivating makes IsFinished true, which lets the manager drop this event.
                 Deactivate();
@@ -88,4 +106,36 @@
             m_ParticleEffect.Trigger();
         }
     }
+
+    private bool IsStopDue()
+    {
+        if (!stopOnTimeline)
+        {
+            return false;
+        }
+
+        // Once stopping has begun it stays due, even if the parent overshoots the target and
+        // the timeline falls again.
+        return m_DeactivatingParticles || stopAtTimeline <= GetPathTimeline();
+    }
+
+    // Stops the emission and returns true once no particle of the effect is left alive.
+    private bool StopParticlesSystems()
+    {
+        m_DeactivatingParticles = true;
+
+        if (m_ParticleSystems == null)
+        {
+            m_ParticleSystems = m_ParticleEffect.root.GetComponentsInChildren<ParticleSystem>(true);
+        }
+
+        bool isAnyAlive = false;
+        foreach (ParticleSystem system in m_ParticleSystems)
+        {
+            system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            isAnyAlive |= system.IsAlive(false);
+        }
+
+        return !isAnyAlive;
+    }
 }
